The camera component can only follow a target if the caller invokes its single smoothing step every frame. Every match and the tutorial therefore keep their own follow coroutine, and nothing stops that loop from fighting a LookAt or EaseTo. The class already holds an unused routine for moving to a point, but it cannot be called. That routine's stop test compares the camera's position with the world point, which almost never match, so it always runs its full time.

I want the camera to follow a transform or glide to a point by itself. It should stop cleanly when the target is destroyed, when told to stop, or when a LookAt or EaseTo takes over. Callers should also be able to ask whether a follow is active.

Right now MoveTowardsPosition is the only public way to get the SmoothDamp-based centring. It takes one step and returns, and its summary says it has to be called once per frame. The match classes each start a coroutine of their own for this, so the per-frame loop is written outside the component that owns the velocity and the clock choice. The class already has a private IEnumerator field called followRoutine that nothing assigns. It also has a private GoToPosition coroutine that nothing starts. The intent to own the loop here is plain; it was never wired up.

GoToPosition also has a real flaw that matters as soon as it becomes reachable. Its loop runs while Vector3.Distance(transform.position, target) > 0f and t < time. MoveTowards does not move the camera onto the world point. It computes delta as the target minus the world point at the centre of the view, at the viewport depth of the target plus Offset. Then it steers toward destination, which is transform.position plus delta. Take a camera at (0,0,-10) looking down +z and a target at (5,2,0). The viewport depth is 10, the centre point is (0,0,0), delta is (5,2,0), and destination is (5,2,-10). The camera can get as close to (5,2,-10) as it likes, but its distance to (5,2,0) stays about 10. The first condition never fails, and the routine always runs the full time.

The new GoToPosition loops only on t < time. After each step it checks transform.position == destination and breaks when that holds. destination is the field MoveTowards just rewrote, so the comparison is against the camera position that centres the target, not the target itself. Unity's Vector3 equality is approximate, so a camera that has settled within floating-point noise counts as arrived. In the example, the routine ends once the camera settles at about (5,2,-10), or when the time runs out if that comes first. With PixelSnap on, the snapped position may never equal the unsnapped destination, so time stays the bound there. That is no worse than today. The comment above the loop is rewritten, because "reaches the target exactly" would now be false.

For the public surface I add three calls: Follow(Transform, damp), GoTo(Vector3, time, damp) and StopFollow(). There is also an IsFollowing property. Follow starts a FollowTarget coroutine that calls MoveTowards(target.position, damp) and writes the result to transform.position each frame. GoTo starts the repaired GoToPosition. Both share one handle, so a follow and a glide cannot run together and fight over the camera.

The followRoutine field becomes a Coroutine instead of an IEnumerator. That matches zoomRoutine, shakeRoutine and lookAtRoutine, and it lets StopFollow use the same StopCoroutine(Coroutine) form as the other handles. The field is private, so nothing outside depends on its type.

Taking a Transform rather than a position is the point of Follow. A position would go stale after one frame, which is the awkwardness that pushes callers into their own loops. IsFollowing reads followTarget != null. Unity overloads that comparison for destroyed objects, so the property goes false as soon as the target is destroyed, even before the coroutine notices. The FollowTarget loop uses the same check to end itself and then clears followTarget for tidiness.

A null target passed to Follow still stops whatever was running, then returns null without starting anything. I considered starting the coroutine anyway and letting it exit at once. But the routine would finish inside StartCoroutine and leave a dead handle in the field. Returning early is clearer, and it gives callers an easy way to say "stop following".

Both Follow and GoTo call ResetVelocity before starting. velocity is shared with MoveTowardsPosition and carried between calls. If it were left alone, a new follow would begin with whatever momentum the last movement had, and the camera would lurch toward its old heading for the first few frames. Resetting is what a fresh target wants. It does not touch callers that drive MoveTowardsPosition themselves, because they never call these methods.

Conflicts with the other movers matter as well. LookAt and EaseTo both tween transform.position through Auto.MoveTo, and a follow would overwrite that every frame. So starting a follow or glide calls StopLookAt, and LookAt and EaseTo both call StopFollow. LookAt and EaseTo are the only caller-visible changes to existing methods. They now also end a follow or glide started through these new calls. No such follow exists today, so existing callers see no difference.

EaseTo keeps no handle, so a later Follow cannot cancel it. I leave that as it is, because tracking EaseTo's coroutine would change what EaseTo returns and when it can be interrupted. That goes beyond this task.

Shake needs nothing. ShakeRoutine adds the change in its offset to transform.position instead of setting it, and its comment already relies on other motion in the same frames being kept. A follow that reads transform.position and writes a smoothed position composes with that, just as the callers' own loops do now. Zoom touches only PixelsToUnits, so it is independent.

I add OnDisable to call StopFollow. When the GameObject is deactivated, Unity ends its coroutines but would leave followTarget set, and IsFollowing would then claim a follow that no longer runs. Disabling just this component does not stop coroutines in Unity. Stopping the follow in that case too seems right for a camera mover, and nothing in the program probably depends on following while the component is disabled. Awake is unchanged. The follow still depends on the Camera that Awake caches, through MoveTowards.

The header comment and the MoveTowardsPosition summary both describe the coroutine handles and the per-frame contract, so both are updated. The header names the follow among the single-handle coroutines and says it and LookAt stop each other. The summary points to Follow and warns that calling both in one frame steps twice with the same velocity.

A test should pin down several things. GoTo toward a point off the camera's depth plane finishes before its time once the camera sits at the centring destination. Follow stops when the target object is destroyed, and IsFollowing reads false right after. LookAt during a follow leaves IsFollowing false. Follow(null) stops a running follow and returns null. Deactivating the camera object clears IsFollowing. A scene that adds the component with AddComponent, as the arena test scene does, already has Awake run, so these checks can go there.

@@ -1,8 +1,10 @@
 /*
  * Moves, shakes, zooms and flashes the camera on this object. MoveTowards finds where the camera
  * must go for a world point to sit at screen centre, then steps there with SmoothDamp on the
- * GameTime HUD clock, keeping its velocity in a field between calls. Shake, Zoom and LookAt each
- * keep one coroutine handle and stop the previous one before starting another. Shake also uses the
+ * GameTime HUD clock, keeping its velocity in a field between calls. Follow and GoTo run that step
+ * every frame in a coroutine, so callers need not drive it themselves. Shake, Zoom, LookAt and the
+ * follow each keep one coroutine handle and stop the previous one before starting another; the
+ * follow and LookAt also stop each other, since both move the camera outright. Shake also uses the
  * remaining time of the running shake to decide whether a new one may replace it. Awake must run
  * first, because the movement and zoom code uses the Camera and ScalePixelCamera it caches.
  */
@@ -49,7 +51,15 @@
         private Camera camera;
         private ScalePixelCamera cameraScaler;
 
-        private IEnumerator followRoutine;
+        /// <summary>
+        /// The running Follow or GoTo coroutine; StopFollow cancels it.
+        /// </summary>
+        private Coroutine followRoutine;
+        /// <summary>
+        /// The transform Follow tracks, or null when nothing is followed. Unity's null check makes
+        /// a destroyed target read as null too.
+        /// </summary>
+        private Transform followTarget;
 
         private Coroutine zoomRoutine;
         private Coroutine shakeRoutine;
@@ -64,16 +74,76 @@
 
         /// <summary>
         /// Takes a single smoothing step, so it must be called once per frame to follow a moving
-        /// target.
+        /// target. Follow does this by itself; calling both in the same frame steps twice with the
+        /// same velocity.
         /// </summary>
         public void MoveTowardsPosition(Vector3 position, float damp)
         {             
             transform.position = MoveTowards(position, damp);
         }
 
+        /// <summary>
+        /// True while Follow is tracking a target that still exists.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get { return followTarget != null; }
+        }
+
+        /// <summary>
+        /// Keeps the target at screen centre, taking one MoveTowards step per frame with damp as the
+        /// smooth time, until StopFollow, LookAt or EaseTo is called or the target is destroyed.
+        /// Replaces any running follow or GoTo and stops a running LookAt. A null target only stops
+        /// the current follow and returns null.
+        /// </summary>
+        public Coroutine Follow(Transform target, float damp)
+        {
+            StopFollow();
+            StopLookAt();
+
+            if (target == null)
+            {
+                return null;
+            }
+
+            // Velocity left from earlier movement would otherwise kick the first frames toward
+            // wherever the camera was heading before.
+            ResetVelocity();
+            followTarget = target;
+            followRoutine = StartCoroutine(FollowTarget(target, damp));
+            return followRoutine;
+        }
+
+        /// <summary>
+        /// Moves until position sits at screen centre or time seconds pass on the HUD clock,
+        /// whichever comes first. Replaces any running follow or GoTo and stops a running LookAt.
+        /// </summary>
+        public Coroutine GoTo(Vector3 position, float time, float damp)
+        {
+            StopFollow();
+            StopLookAt();
+
+            ResetVelocity();
+            followRoutine = StartCoroutine(GoToPosition(position, time, damp));
+            return followRoutine;
+        }
+
+        public void StopFollow()
+        {
+            if (followRoutine != null)
+            {
+                StopCoroutine(followRoutine);
+                followRoutine = null;
+            }
+
+            followTarget = null;
+        }
+
         public Coroutine LookAt(Vector3 pos, float time, int clockID = 1, EaseType easeType = EaseType.Linear)
         {
             StopLookAt();
+            // A follow would pull the camera back every frame, so it ends here.
+            StopFollow();
 
             pos.z = transform.position.z;
             // The move runs on the GameTime clock chosen by clockID, which the lambda reads each
@@ -128,6 +198,8 @@
 
         public Coroutine EaseTo(GameObject obj)
         {
+            // A follow would pull the camera back every frame, so it ends here.
+            StopFollow();
             Vector3 targetPos = obj.transform.position;
             targetPos.z = transform.position.z;
             // Duration grows with distance: an object 10 units away with DampValue 1 gives 0.2 × 1
@@ -168,14 +240,38 @@
             cameraScaler = GetComponent<ScalePixelCamera>();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so the follow state is cleared to
+            // match; disabling only this component stops the follow as well.
+            StopFollow();
+        }
+
+        private IEnumerator FollowTarget(Transform target, float damp)
+        {
+            // Unity's null check turns true once the target is destroyed, which ends the follow.
+            while (target != null)
+            {
+                transform.position = MoveTowards(target.position, damp);
+                yield return null;
+            }
+
+            followTarget = null;
+        }
+
         private IEnumerator GoToPosition(Vector3 target, float time, float damp)
         {
             float t = 0f;
-            // Stops when the camera reaches the target exactly or after time seconds on the HUD
-            // clock, whichever comes first.
-            while (Vector3.Distance(transform.position, target) > 0f && t < time)
+            // The camera never reaches target itself, since MoveTowards aims at the camera position
+            // that puts target at screen centre, so arrival is judged against that destination.
+            // Stops there or after time seconds on the HUD clock, whichever comes first.
+            while (t < time)
             {
                 transform.position = MoveTowards(target, damp);
+                if (transform.position == destination)
+                {
+                    break;
+                }
                 t += SingletonBehaviour<GameTime>.Instance.DeltaTime(TimeClock.HUD);
                 yield return null;
             }
